A request status records which state a request is in, but not how long it has been waiting there. Someone looking at a node that is still Pending cannot tell a check that began a moment ago from one that is stuck, and once it finishes nothing says how long it took.

Let readers of a status get the time spent Pending: growing while the request waits, then holding its final value once the request leaves that state. Clearing a status should discard the old time. States, messages and change notifications must stay as they are.

The class follows one named request, yet its whole memory of progress is a single state field. The RequestState setter overwrites that field under the lock, and Clear does the same after emptying the three message lists. Neither leaves any trace of when the change happened, so the moment a request becomes Pending is lost as soon as it passes.

That matters because Pending is the one state whose meaning depends on age. StatusManager clears a status to Pending before it does its work, then sets Success, or adds a critical message and sets Failure. A reader who sees Pending in between learns nothing about whether to keep waiting, and a reader who sees Success afterwards cannot tell a quick answer from a slow one.

I could leave the timing to whoever reads the status, by having observers note the clock on each OnChanged. That is weak: OnChanged carries only the status name, and it is raised for messages as well as for states. Each observer would have to remember the previous state, and one that attaches late would miss the start altogether. The status itself sees every transition under its own lock, so the measurement belongs here.

For the clock I prefer a Stopwatch to a stored DateTime. What a reader wants is a duration, and subtracting wall-clock times goes wrong when the machine's clock is adjusted during a wait. A Stopwatch also models the two phases directly: it runs while the request waits and holds its value once stopped. I call Reset followed by Start rather than Restart, since the latter is missing from older framework versions and the pair does the same job.

Both places that write the state need the same timing rule, so I route them through one private ChangeState method that is called with the lock already held. Any state other than Pending stops the timer. Pending starts it from zero, but only when it is not already running. The invariant is simple: the timer runs exactly when the state is Pending. Using IsRunning for the test also spares me a flag to separate a first entry from a repeated one.

Take a status cleared to Pending and set to Success four seconds later. Today the reader finds Success and nothing else. With the timer, PendingTime reads about three seconds if asked at the three second mark, about four seconds at completion, and still about four seconds an hour later. Moving on from Success to Failure without passing through Pending leaves that value alone, because stopping a stopped timer does nothing.

Repeated Pending needs more care, because the setter and Clear mean different things. Suppose the request starts at zero, is touched again at three seconds and succeeds at five. If the touch is the setter assigning Pending once more, the wait has not been interrupted and the answer is about five seconds. If the touch is Clear with Pending, the messages of the previous attempt are thrown away, so a new attempt begins and the answer is about two seconds. Clear therefore resets the timer before it changes the state, which also makes ChangeState see a stopped timer and start it again.

One consequence is that Clear with a state other than Pending leaves a time of zero, even if the request was waiting just before. I think that is right, since Clear forgets everything about the previous attempt, but it has to be checked that nobody finishes a request that way and expects a duration. A cancelled change needs no special handling: the setter only reaches the lock when the owner has not cancelled, so the timer and the state are either both touched or both left alone.

I deliberately raise no notification as time passes. OnChanged reports changes to the status, and firing it on a schedule would need a background timer and would flood observers. A display that wants a live figure can poll the property, and its comment says so. The property reads the timer under the same lock, because Stopwatch is not safe for concurrent use and a read could otherwise fall between Reset and Start. The comments that describe the lock, the initial state and what Clear does also have to mention the timer, or they would be incomplete.

Tests should pin down the transitions rather than exact durations. A fresh status reads zero; after Clear to Pending and a short sleep, the time is above zero and a later read is larger; after Success, two reads separated by a sleep are equal; plain Clear brings it back to zero. Two more cases deserve their own checks: assigning Pending twice must not shorten the time, and a change the owner cancels must leave the timer running. Counting OnChanged calls around these steps would confirm that the setter and Clear still raise it once each.

@@ -1,11 +1,13 @@
 /*
- * Tracks the outcome of one named request for a node: a state plus lists of info, warning and
- * critical messages. A single lock guards all four. Each change calls the owner's OnChanged with
- * the status name after the lock is released. Readers get copies, so they can enumerate without
- * holding the lock.
+ * Tracks the outcome of one named request for a node: a state, the time spent pending, and lists
+ * of info, warning and critical messages. A single lock guards them all. Each change calls the
+ * owner's OnChanged with the status name after the lock is released. Readers get copies, so they
+ * can enumerate without holding the lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 using Melretro.SQLsafe.Shared;
 
@@ -24,6 +26,10 @@
 		private readonly Collection <RequestStatusMessage> warningMessages;
 		private readonly Collection <RequestStatusMessage> criticalMessages;
 		private RequestState requestState;
+		/// <summary>
+		/// Runs exactly while the state is Pending. Guarded by the lock like the state itself.
+		/// </summary>
+		private readonly Stopwatch pendingTimer;
 
 		internal RequestStatus( RegistrationModelNode owner, string name )
 		{
@@ -34,8 +40,10 @@
 			this.infoMessages = new Collection <RequestStatusMessage>();
 			this.warningMessages = new Collection <RequestStatusMessage>();
 			this.criticalMessages = new Collection <RequestStatusMessage>();
-			// Starts as Unknown with no messages, which is the same state Clear() returns to.
+			// Starts as Unknown with no messages and no pending time, which is the same state
+			// Clear() returns to.
 			this.requestState = RequestState.Unknown;
+			this.pendingTimer = new Stopwatch();
 		}
 
 		public ReadOnlyCollection<RequestStatusMessage> InfoMessages
@@ -62,6 +70,41 @@
 			{
 				return new ReadOnlyCollection <RequestStatusMessage>( new List <RequestStatusMessage>( messages ) );
 			}
+		}
+
+		/// <summary>
+		/// How long the request has been Pending. Grows while it waits and keeps its final value
+		/// once it leaves that state. Zero if it has not been Pending since it was last cleared.
+		/// OnChanged is not raised as time passes, so a live display has to poll.
+		/// </summary>
+		public TimeSpan PendingTime
+		{
+			get
+			{
+				lock ( lockObject )
+				{
+					return pendingTimer.Elapsed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the state and keeps the timer in step with it. The caller must hold the lock.
+		/// </summary>
+		private void ChangeState( RequestState newState )
+		{
+			if ( newState != RequestState.Pending )
+			{
+				pendingTimer.Stop();
+			}
+			else if ( !pendingTimer.IsRunning )
+			{
+				// A new wait starts from zero; one that is already running is left alone.
+				pendingTimer.Reset();
+				pendingTimer.Start();
+			}
+
+			requestState = newState;
 		}
 
 		public RequestState RequestState
@@ -84,7 +127,7 @@
 				{
 					lock ( lockObject )
 					{
-						this.requestState = value;
+						ChangeState( value );
 					}
 					
 					owner.OnChanged( name );
@@ -154,8 +197,9 @@
 		}
 
 		/// <summary>
-		/// Empties all three lists and sets the state in one locked step. Unlike the RequestState
-		/// setter, it skips OnBeforeChanged, so it cannot be cancelled.
+		/// Empties all three lists, discards the pending time and sets the state in one locked
+		/// step. Clearing to Pending starts a new wait, even if the request was Pending already.
+		/// Unlike the RequestState setter, it skips OnBeforeChanged, so it cannot be cancelled.
 		/// </summary>
 		internal void Clear( RequestState newState )
 		{
@@ -164,7 +208,8 @@
 				infoMessages.Clear();
 				warningMessages.Clear();
 				criticalMessages.Clear();
-				requestState = newState;
+				pendingTimer.Reset();
+				ChangeState( newState );
 			}
 
 			owner.OnChanged( name );
